PID files of detached local workers and orchestrators always go under the system temporary directory. That directory may be cleaned while a process that runs for days is still alive, and it can differ between the shell that starts the process and the one that stops it. In both cases the stop command looks for a file that is not there. Let users choose the base directory by setting the environment variable SCAI_PID_DIR to an absolute path or a path under `~`. Without a usable value, the location must stay as it is today.

The folder for PID files comes from `GetWorkerPidDirectory`, which joins `Path.GetTempPath()` with `scai-` and the sanitized user name. Nothing in that expression can be influenced except through the temporary directory itself. For a short command that is a sensible home, but a PID file has to last as long as the detached process it describes.

Two things can go wrong with the temporary directory. Many systems clean it by age, so the file of a worker that has been running for days can disappear while the worker is still alive. On Unix, `Path.GetTempPath()` also follows `TMPDIR`, so a login shell and a service session of the same user can compute different folders. The worker keeps running in both cases, and only the means of finding it is lost.

The start and stop commands each ask this class for the path and do not hand it to one another. That makes the folder computation the right place for the option: if both sides read the same setting here, they agree without any change in the commands. An optional parameter on the public path methods would need every caller to pass the same value, and a caller that forgot it would look in the wrong folder without any warning.

Users could move `TMPDIR` instead, but that moves every temporary file of the command and probably of the processes it starts. A dedicated variable affects only the PID files. I name it `SCAI_PID_DIR`, in line with the `scai-` prefix already used for the folder, and expose the name as the public constant `PidDirectoryVariable`, so that help text can refer to it later without repeating the string.

The variable replaces only the base directory, not the whole folder. The `scai-` segment with the user name is still appended, so two users who are given the same base directory keep separate folders. It also means that `EnsurePrivateDirectory` receives the same kind of per-user folder as before. Its rules about permissions and symlinks would fit badly if they were applied directly to a base directory that an administrator had set up for several users.

Take a user named `dev` on Linux, with a temporary directory of `/tmp/`. The present expression gives `/tmp/scai-dev` whatever `SCAI_PID_DIR` contains. With the variable set to `/srv/state`, the new one gives `/srv/state/scai-dev`. With the variable unset, `ResolvePidRoot` returns the temporary directory untouched and the result is again `/tmp/scai-dev`, so an existing setup still finds its files.

A relative value needs care. If `state/pids` were accepted, it would be resolved against the current directory, and a start in one project folder followed by a stop in another would lead to two different places. That is the very mismatch the option is meant to cure. I therefore require `Path.IsPathFullyQualified`, which on Windows also refuses `C:state` and `\state`, because both depend on the current drive or directory.

For a value that is refused, I fall back to the temporary directory rather than throw. The PID file is best-effort by its own documentation, and a badly written variable should not keep a worker from starting. Start and stop apply the same rule, so they fall back to the same place. The cost is that the user gets no message about the ignored value, which is why the comment on the constant says plainly which values count.

A leading `~` deserves support because it is the natural way to name a place in the home directory, and the shell expands it only in some positions. In a service definition or a quoted assignment it arrives literally. With a home directory of `/home/dev`, the value `~/run` becomes `/home/dev/run`, and the folder is `/home/dev/run/scai-dev`. A value such as `~other/run` is not expanded, is not absolute, and so is ignored.

I join the home directory and the rest with `Path.Join` rather than `Path.Combine`. The remainder of `~/run` after the tilde is `/run`, which `Path.Combine` treats as rooted and returns alone, dropping the home directory. If the home directory is unknown, `Environment.GetFolderPath` returns an empty string, and joining that with `/run` would produce an absolute path at the file system root. `ExpandHome` therefore leaves the value as written in that case, and the absolute-path check then refuses it.

A valid path may still be unusable, for example on a read-only volume. I do not retry in the temporary directory then, because a later stop computes its path from the variable and would never look there. `TryWriteWorkerPidFile` already reports failure through its return value, and its callers check that value. The contract is unchanged, but I spell this case out in the returns text. A base directory that does not exist yet is simply created, since `Directory.CreateDirectory` makes missing parents, and the comment on `EnsurePrivateDirectory` should mention it.

Two consequences are for the user to know. Setting the variable while a worker is already running hides that worker's file from the stop command, so the worker should be stopped first or the variable unset for that one call. A directory that survives a reboot can also hold a PID that now belongs to another process. The stop commands probably verify the process before ending it, but that still has to be checked, because stale files become more likely outside a temporary directory.

To keep the rules testable, `ResolvePidRoot` takes the configured value, the home directory and the temporary directory as arguments and reads no environment state. It is internal, like `SanitizeUserSegment`. Tests can then cover every case without setting process-wide variables, which would disturb other tests that run in parallel. Only `GetWorkerPidDirectory` reads the real environment.

The tests should pin down that null, empty and blank values all return the temporary directory, that an absolute path is returned with surrounding spaces trimmed, and that `~` and `~/run` resolve under the given home directory. They should also check that `state/pids`, `~other/run`, and `~/run` with an empty home directory all fall back. One test that sets the variable and calls both public path methods should confirm that worker and orchestrator files move together, with the separators chosen per platform.

@@ -44,7 +44,21 @@
   private const string OrchestratorPidFilePrefix = "scai-dmo-orchestrator-";
 
   /// <summary>
-  /// Gets the PID file path for a worker started from the given config.
+  /// Environment variable that names the directory under which PID files are kept, in place of the
+  /// system temporary directory. It helps when the temporary directory is cleaned while a detached
+  /// process is still running, or differs between the shells that start and stop the process.
+  /// </summary>
+  /// <remarks>
+  /// The value is an absolute path, or a path under the user's home directory written with a
+  /// leading <c>~</c>. Any other value is ignored. Start and stop must see the same value, because
+  /// a PID file is looked up only in the place the current value gives.
+  /// </remarks>
+  public const string PidDirectoryVariable = "SCAI_PID_DIR";
+
+  /// <summary>
+  /// Gets the PID file path for a worker started from the given config. The file lies in a
+  /// per-user folder under the system temporary directory, or under the directory named by
+  /// <see cref="PidDirectoryVariable"/> when that holds a usable path.
   /// </summary>
   public static string GetWorkerPidFilePath(string resolvedConfigPath)
   {
@@ -55,7 +69,9 @@
 
   /// <summary>
   /// Gets the PID file path for an orchestrator started for the given connection and metadata
-  /// database, further distinguished by <paramref name="affinity"/> when one is given.
+  /// database, further distinguished by <paramref name="affinity"/> when one is given. The file
+  /// lies in the same folder as the worker PID files, so <see cref="PidDirectoryVariable"/>
+  /// applies to it as well.
   /// </summary>
   public static string GetOrchestratorPidFilePath(string connectionId, string metadataDatabase, string affinity)
   {
@@ -71,7 +87,11 @@
   /// Writes the worker's PID for <c>stop --local</c> to find it. Best-effort: the worker runs fine
   /// without the file, so a failure is reported through the return value rather than thrown.
   /// </summary>
-  /// <returns><c>true</c> if the file was written.</returns>
+  /// <returns>
+  /// <c>true</c> if the file was written. <c>false</c> also covers a directory configured through
+  /// <see cref="PidDirectoryVariable"/> that cannot be created or written to: the file is not
+  /// placed elsewhere instead, because a later stop would not look for it there.
+  /// </returns>
   public static bool TryWriteWorkerPidFile(string pidFilePath, int pid)
   {
     try
@@ -138,7 +158,8 @@
   /// <summary>
   /// Makes sure the PID directory exists. Off Windows it is created readable, writable and
   /// searchable by the user only, and an existing directory is accepted only if it is not a
-  /// symlink and not writable by group or other.
+  /// symlink and not writable by group or other. Missing parent directories, which are possible
+  /// under a configured root, are created along with it.
   /// </summary>
   private static bool EnsurePrivateDirectory(string directory)
   {
@@ -168,8 +189,60 @@
       && (info.UnixFileMode & (UnixFileMode.GroupWrite | UnixFileMode.OtherWrite)) == 0;
   }
 
-  private static string GetWorkerPidDirectory() =>
-    Path.Combine(Path.GetTempPath(), "scai-" + SanitizeUserSegment(Environment.UserName));
+  /// <summary>
+  /// Gets the per-user folder that holds the worker and orchestrator PID files. The user segment
+  /// is kept under a configured root too, so several users can be given the same root.
+  /// </summary>
+  private static string GetWorkerPidDirectory()
+  {
+    var root = ResolvePidRoot(
+      Environment.GetEnvironmentVariable(PidDirectoryVariable),
+      Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+      Path.GetTempPath()
+    );
+    return Path.Combine(root, "scai-" + SanitizeUserSegment(Environment.UserName));
+  }
+
+  /// <summary>
+  /// Chooses the directory under which the per-user PID folder lies.
+  /// </summary>
+  /// <param name="configured">The value of <see cref="PidDirectoryVariable"/>, if any.</param>
+  /// <param name="homeDirectory">The user's home directory, or empty when it is unknown.</param>
+  /// <param name="tempDirectory">The directory to use when no usable value is configured.</param>
+  internal static string ResolvePidRoot(string? configured, string homeDirectory, string tempDirectory)
+  {
+    if (string.IsNullOrWhiteSpace(configured))
+    {
+      return tempDirectory;
+    }
+
+    var root = ExpandHome(configured.Trim(), homeDirectory);
+    // A relative path would depend on the current directory, so a start and a stop run from
+    // different directories would not find the same file. Such a value is ignored.
+    return Path.IsPathFullyQualified(root) ? root : tempDirectory;
+  }
+
+  /// <summary>
+  /// Replaces a leading <c>~</c> with the home directory. Shells do this only in some positions,
+  /// and a value that comes from a service definition is not expanded at all.
+  /// </summary>
+  private static string ExpandHome(string path, string homeDirectory)
+  {
+    // "~name" means another user's home directory in a shell; it is not supported here.
+    var startsAtHome =
+      path[0] == '~'
+      && (path.Length == 1
+        || path[1] == Path.DirectorySeparatorChar
+        || path[1] == Path.AltDirectorySeparatorChar);
+    if (!startsAtHome || string.IsNullOrEmpty(homeDirectory))
+    {
+      return path;
+    }
+
+    // Join rather than Combine: the rest begins with a separator, and Combine would take it for a
+    // rooted path and drop the home directory.
+    return Path.Join(homeDirectory, path[1..]);
+  }
 
   /// <summary>
   /// Keeps the user name to file-name-safe characters for the shared PID directory. A name
